Images waiting to load are served strictly in the order they were first asked for. When several are waiting, a poster the player is looking at sits behind others that were requested only in advance, and the caller cannot say which matters more.

Let a caller state how urgent an image is when requesting it, and raise that urgency later while the image is still waiting. More urgent images should come first, and equals should keep request order. A shared image must never become less urgent because of a second request. Existing calls must behave as they do now.

An entry that enters the Queued state is simply put at the end of the queued list by AddToStateList. The summary on Get says a load starts only while nothing else is loading, so entries really do pile up there when several are asked for close together. Position in that list is then the only thing that decides who goes next, and it depends purely on when the request came in. Get accepts a name and a sprite flag, so a caller has no means of saying that one image is on screen and another is a guess about the next page.

The need is practical because of how images are held. FELevelPage gets its poster by file name, keeps the image and listens for state changes, so a page that becomes visible while its poster waits can only sit there. Dropping the reference and asking again would not help, since the entry would join the end of the list once more.

I want the ordering to live where entries join the queue, not where they leave it. If the list is always sorted by priority, whatever takes the front entry gets the right one with no search of its own. That consumer is probably code that reads index zero, which I should check, but sorting on insertion keeps it correct without touching it. A separate urgent list would be the other obvious route, but it would need its own state or a second removal path, and it would allow only two levels.

An integer priority with a default of zero is the smallest thing that fits. Suppose A, B and C wait at zero and D is requested with priority 1. Today the list becomes A, B, C, D and D is served fourth. With the new insertion the index starts at 3 and walks back past every entry with a lower priority, ending at 0, so the list is D, A, B, C. If E then arrives at 1, the walk stops behind D because the comparison is strictly less than, giving D, E, A, B, C. When every caller uses the default, the walk stops at once and the insert lands at the end, exactly where Add puts it.

Negative values are useful too, for images fetched ahead of time. With one entry waiting at -1, a later default request steps in front of it. For that to work the value must be known before a new entry first becomes Queued, and the constructor is what sets that state. So the constructor takes the priority and stores it first; assigning it afterwards in Get would be too late for the first insertion.

Entries are shared by name, so a repeat request must not harm an earlier one. If one holder asks at 1 and another asks for the same image at the default, the entry stays at 1. Only a higher value moves it, and it then goes behind those already at that level. An Unloaded entry is different: it is about to start a fresh load, so Get overwrites whatever an earlier load left behind. One limit I accept is that if the urgent holder lets go while another still waits, the raised priority remains.

Raising has to be callable on an image already held, because a page that keeps its image has no reason to call Get again. It must do nothing unless the entry is Queued, since a load in progress is not interrupted. Moving the entry should not look like a state change either, so I use the list helpers directly and leave the State setter out of it; listeners hear nothing. The comment in GarbageCollect claiming that lists are appended in order of state change stops being true of the queue, so it should speak of unused entries only.

Tests should pin down that default requests keep their order, that a higher priority overtakes and equal ones do not, that a lower repeat request changes nothing, and that raising a waiting image moves it without firing onStateChange. Calls passing only a name still compile, because the new parameter is optional and comes last.

@@ -35,9 +35,11 @@
 	/// <summary>
 	/// Registers the new entry in texturesByName; an empty name fails at once and is never queued.
 	/// </summary>
-	private RenrivanImage(string name)
+	private RenrivanImage(string name, int priority)
 	{
 		fileName = name;
+		// Must be known before the State setter puts the entry into the queue.
+		this.priority = priority;
 		if (name == null || name.Length == 0)
 			State = States.Failed;
 		else
@@ -83,9 +85,11 @@
 	/// <summary>
 	/// A repeat request can turn on sprite creation and builds the sprite at once if the texture is
 	/// already there. It also re-queues an unloaded entry; the load starts only while nothing else
-	/// is loading.
-	/// </summary>
-	public static RenrivanImage Get(string name, bool createSprite = true)
+	/// is loading. Waiting entries load highest priority first and in request order within one
+	/// priority; use a negative priority for images fetched ahead of time. A repeat request can
+	/// raise the priority of a waiting entry but never lowers it.
+	/// </summary>
+	public static RenrivanImage Get(string name, bool createSprite = true, int priority = 0)
 	{
 		RenrivanImage g;
 		
@@ -96,11 +100,17 @@
 			if (createSprite && g.sprite == null && (g.State == States.Loaded || g.State == States.LoadedAndUnused))
 				g.CreateSprite();
 			if (g.State == States.Unloaded)
+			{
+				// A fresh load, so the priority of any earlier one no longer counts.
+				g.priority = priority;
 				g.State = string.IsNullOrEmpty(g.fileName) ? States.Failed : States.Queued;
+			}
+			else
+				g.RaisePriority(priority);
 		} 
 		else
 		{
-			g = new RenrivanImage(name);
+			g = new RenrivanImage(name, priority);
 			g.createSprite = createSprite;
 		}
 		g.IncRef();
@@ -109,6 +119,25 @@
 			ProcessLoadingQueue();
 
 		return g;
+	}
+
+	// Only matters while the entry is Queued.
+	private int priority;
+
+	/// <summary>
+	/// Moves an entry that is still waiting to load ahead of all lower priorities. It never lowers
+	/// the priority, since another holder of the shared entry may have asked for the higher one,
+	/// and does nothing once the load has started.
+	/// </summary>
+	public void RaisePriority(int value)
+	{
+		if (State != States.Queued || value <= priority)
+			return;
+
+		// The state stays the same, so go through the lists directly and fire no event.
+		RemoveFromStateList();
+		priority = value;
+		AddToStateList();
 	}
 
 	private void AddToStateList()
@@ -122,7 +151,11 @@
 			DiscardTexture();
 			break;
 		case States.Queued:
-			queued.Add(this);
+			// Kept sorted by priority, highest first; equal priorities stay in request order.
+			int index = queued.Count;
+			while (index > 0 && queued[index - 1].priority < priority)
+				index--;
+			queued.Insert(index, this);
 			break;
 		case States.Loading:
 			loading.Add(this);
@@ -277,7 +310,7 @@
 		// Ok finally see if we're out of bounds still and delete a few more (otherwise we might instantly reload)
 		while (loadedAndUnused.Count + loaded.Count + loading.Count + queued.Count > maxLoadedTextures && loadedAndUnused.Count > 0)
 		{
-			// Lists are appended in order of state change, so index 0 has been unused longest;
+			// Unused entries are appended as they become unused, so index 0 has been unused longest;
 			// with 3 loaded and 4 unused (7 > 5), two are evicted.
 			RenrivanImage tex = loadedAndUnused[0];
 			tex.State = States.Unloaded;
